The help usage report is only checked for a window close to the present, from 1 to 7 months ago, where the counts come out as thirds. Nothing checks that a window set much further back counts only the accesses inside it, or that a long-installed user appears in the experienced-users grid with the same figures. A second case should cover this, with shares other than thirds.

The existing help usage test stores two users through StoreUser and posts HelpUsage.aspx with txtStartingMonthsAgo 1 and txtRunningBackForMonths 6. It then asserts that the first grid holds DialogFind at 2 and 66.7 and Home at 1 and 33.3, that the grid has exactly two rows, and what grids 2 and 3 hold. Every access it uses lies within the first ten months. So nothing shows that the starting month really moves the window rather than just limiting how far back it reaches. The only percentages checked are thirds and 100.0, so rounding that happened to work for thirds would go unnoticed.

I want a second fact that stores one user installed 60 months ago with topic 1 (UpperLeft) three times at 42 months, topic 2 (LowerLeft) once at 44 months, and topic 0 (Home) once at 30 months. It then asks for the window starting 40 months ago and running back 6. Under the window the existing test posts, 1 to 7 months ago, none of these accesses counts, and its own accesses still give 2 and 1. Under the new window, 40 to 46 months ago, only the four accesses at 42 and 44 count. That gives UpperLeft 3 and 75.0 and LowerLeft 1 and 25.0, while the Home access at 30 months falls outside. I assert that Home is absent from grid 1 and that grid 1 has exactly two rows, using the same four-cells-per-row count the existing test uses.

The tests share one database and xunit does not fix their order, so the data has to keep them apart. The existing test's accesses lie at 2 and 10 months, all outside 40 to 46, and the new ones lie at 30 to 44 months, all outside 1 to 7. So neither test's counts depend on whether the other ran first. The command upload test writes command usage rather than help accesses, so it is probably irrelevant here. I keep the same txtUserMaxExperience 4 and txtUserMinExperience 12 as the existing test. The user installed 60 months ago has at least 16 months of experience at every access and 60 now, so whichever moment the report measures from, the user belongs in grid 3 and never in grid 2. Grid 3 should therefore repeat UpperLeft 3 and 75.0. I leave grid 2 unchecked, because how an empty grid renders decides what the Grid helper's regex would capture.

I considered folding the shared post into a helper that takes the four numbers. That would rewrite the existing test for little gain, so I repeat the one Post call instead. The row order assertion follows the existing one, larger count first, which is probably how the report sorts. The topic names UpperLeft, LowerLeft and Home come from the generated HelpTopicCodes enumeration the other test checks for IDs 1, 2 and 0.

The header comment describes "the help usage test" in the singular. I update it to say that the tests check a recent window and one further back.

@@ -2,8 +2,9 @@
  * Drives the running site over HTTP as a browser would, replaying WebForms postbacks by copying
  * each shown page's hidden fields. The codes pages are exercised by adding, renaming and
  * generating enumerations. The upload test logs commands with the client logger and polls the
- * usage report. The help usage test writes users and accesses straight into the SQLite file the
- * site reads, then checks the report's counts and percentages.
+ * usage report. The help usage tests write users and accesses straight into the SQLite file the
+ * site reads, then check the report's counts and percentages for a recent window and for one
+ * further back.
  */
 using System;
 using System.Linq;
@@ -151,4 +152,23 @@
 		shown = Post("HelpUsage.aspx", shown, "__EVENTTARGET", "ctl00$ContentPlaceHolder1$GridView1", "__EVENTARGUMENT", "Sort$Topic");
 		Assert.Contains("<td>DialogFind</td><td>2</td><td>66.7</td>", Grid(shown, 1));
 	}
+
+	[Fact]
+	public void HelpUsageCountsOnlyTheWindowFurtherBack()
+	{
+		// One user installed 60 months ago has topic 1 three times 42 months ago, topic 2 once 44
+		// months ago and topic 0 once 30 months ago. No other test stores help accesses that far
+		// back, and none of these falls in the other test's window.
+		StoreUser(60, 1, 42, 1, 42, 1, 42, 2, 44, 0, 30);
+		// The window runs from 40 to 46 months ago, which leaves out the topic 0 access, so 3 of 4
+		// and 1 of 4 give 75.0 and 25.0. The user has at least 12 months of experience at any
+		// point of the window, so grid 3 holds the same counts.
+		var shown = Post("HelpUsage.aspx", Get("HelpUsage.aspx"), "txtStartingMonthsAgo", "40", "txtRunningBackForMonths", "6",
+			"txtUserMaxExperience", "4", "txtUserMinExperience", "12", "Button1", "Show");
+		Assert.Matches("<td>UpperLeft</td><td>3</td><td>75.0</td>.*<td>LowerLeft</td><td>1</td><td>25.0</td>", Grid(shown, 1).Replace("\n", ""));
+		// Each row has four cells, so exactly two topics are counted and Home is not one of them.
+		Assert.Equal(2, Regex.Matches(Grid(shown, 1), "<td>").Count / 4);
+		Assert.DoesNotContain("<td>Home</td>", Grid(shown, 1));
+		Assert.Contains("<td>UpperLeft</td><td>3</td><td>75.0</td>", Grid(shown, 3));
+	}
 }
